The soonest calendar moment for a point in the week can only be worked out from the machine's clock at the time of the call. Callers planning from another moment, such as a schedule start or a UTC time, have to redo the weekday arithmetic themselves. Let them get the soonest match counted from a moment they supply. What SoonestDateTime returns today must not change.

SoonestDateTime reads DateTime.Now inside its getter and does everything from there: it puts the stored clock time on today's date, works out the weekday gap modulo 7, and rolls a full week when the weekday matches but the time has passed. None of that depends on the moment being the present one. The only thing tying it to the clock is that first read, so a caller planning from any other moment gets no help, and the rollover rule cannot be pinned by a test with fixed dates.

I will move the calculation into a public method, SoonestDateTimeFrom, that takes the starting moment, and have the property call it with the current time. A second copy of the arithmetic beside the property would be quicker to write, but the two could drift apart on the same-weekday rule, which is the part most easily got wrong. The method can sit right after the property, and the header comment should mention it, since it describes SoonestDateTime as the way back onto the calendar.

DateTimeKind needs care. The present getter uses a DateTime constructor without a kind, so its result is Unspecified even though DateTime.Now is Local. For a supplied moment that would be a poor answer: someone passing a UTC time would get back a value no longer marked as UTC. So the method carries the kind of its argument into the result. The property must not start returning Local values, because that could alter how a caller formats or serialises them, so it hands over the current time marked Unspecified. The comparison against the start works on ticks and ignores kind, so the rollover decision is unaffected.

Take Wednesday 15 May 2024 at 10:00 as the moment. If the clock shows that, the present getter gives Wednesday 22 May 09:00 for a Wednesday 09:00 value, because the gap is 0 and 09:00 has passed, and Monday 20 May 08:00 for a Monday 08:00 value, because (1 - 3 + 7) % 7 is 5. The new method gives the same two dates when passed that moment, whatever the clock says, and the property still gives them when the clock does show it.

A value that falls exactly on the starting moment counts as a match and returns that moment, since the check is strictly less than. A start even a fraction of a millisecond later rolls to next week, as it does now. A start in the last days DateTime can represent may make AddDays throw, which I leave alone because no valid answer exists there. Tests should pin the earlier-today, later-today and exact-match cases for the same weekday, a weekday earlier in the week than the start, a match that crosses a month end, and the kind: Utc in gives Utc out, while the property stays Unspecified.

@@ -4,7 +4,8 @@
  * weekday and clock, pairs with TimeOfDay through its constructor and TimeOfDay property, and
  * wraps arithmetic around the week. -1 marks the invalid value, and unlike TimeOfDay the int
  * constructor does not range-check. SoonestDateTime maps the value back onto the calendar as the
- * next matching local moment.
+ * next matching local moment, and SoonestDateTimeFrom does the same counted from a moment that
+ * the caller supplies.
  */
 using System;
 using System.Diagnostics;
@@ -162,21 +163,24 @@
 
         public DateTime SoonestDateTime
         {
-            get
-            {
-                // Builds today's local date at this clock time, then moves forward by the weekday
-                // gap; adding 7 keeps the remainder non-negative, since C# % keeps the dividend's
-                // sign.
-                var today = DateTime.Now;
-                var date = new DateTime(today.Year, today.Month, today.Day, Hour, Minute, Second, Millisecond);
-                var daysDiff = ((int)DayOfWeek - (int)today.DayOfWeek + 7) % 7;
-                // A matching weekday whose time has already passed today rolls to next week.
-                // Example: at Wednesday 10:00, a Wednesday 09:00 value gives 7 days, and a Monday
-                // value gives (1 - 3 + 7) % 7 = 5 days.
-                if (daysDiff == 0 && date < today)
-                    daysDiff = 7;
-                return date.AddDays(daysDiff);
-            }
+            // Counts from the local clock. The result has always been of unspecified kind, so the
+            // Local kind of DateTime.Now is dropped first.
+            get { return SoonestDateTimeFrom(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified)); }
+        }
+
+        public DateTime SoonestDateTimeFrom(DateTime start)
+        {
+            // Builds the start's date at this clock time, then moves forward by the weekday gap;
+            // adding 7 keeps the remainder non-negative, since C# % keeps the dividend's sign.
+            // The result keeps the kind of the start.
+            var date = new DateTime(start.Year, start.Month, start.Day, Hour, Minute, Second, Millisecond, start.Kind);
+            var daysDiff = ((int)DayOfWeek - (int)start.DayOfWeek + 7) % 7;
+            // A matching weekday whose time is already past at the start rolls to next week, while
+            // an exact match returns the start itself. Example: from Wednesday 10:00, a Wednesday
+            // 09:00 value gives 7 days, and a Monday value gives (1 - 3 + 7) % 7 = 5 days.
+            if (daysDiff == 0 && date < start)
+                daysDiff = 7;
+            return date.AddDays(daysDiff);
         }
 
         public bool Equals(TimeOfWeek weekTime)
